The child checks for the list element are hard to follow. Element kinds are recognised by bare numbers repeated in two methods, the flags have names that say nothing, and the simple type case is reached only by falling out of a nested negative test. Anyone changing which children are allowed has to work the flow out first, and can easily get it wrong. Make it plain which children are accepted and how each is handled, without stating the same facts twice. The errors reported, their order and the resulting item type must stay exactly as they are.

The validate method walks the children of a list element and sorts them into three kinds: annotation, simple type, and everything else. That is a three-way choice, but the present code does not look like one. It copies the fingerprint into a second variable, num, tests num != 578, and inside that tests num != 619. Only the illegal case and the annotation case end in continue. The simple type case has no branch of its own and is whatever drops out of the bottom of the if.

The comment above the test has to explain this, saying that 619 drops out to the checks below. When a comment must describe control flow rather than intent, the flow is the thing to fix. The hazard is concrete: someone allowing a third child would have to place its branch among the negated tests and remember the continue. Without it, the new child would run into the simple type checks and be counted as an inline type.

The names add to the difficulty. The variable flag means that an annotation has been seen and flag2 means that a simple type has been seen, which a reader learns only by finding where each is set. The condition after the loop, which decides whether the list has any item type at all, reads !foundItemType && !flag2, so half of an important rule is anonymous. The field beside it already follows a good pattern, so foundAnnotation and foundSimpleType are the natural names for the locals.

The number 619 also appears in postValidate, where it picks out the children whose definitions become the item type. The two methods must agree on this value: if validate accepted one fingerprint as the inline type and postValidate looked for another, a list could pass its checks and never receive the inline definition. I want that value written once. Two private constants, ANNOTATION_ELEMENT for 578 and SIMPLE_TYPE_ELEMENT for 619, do this, and the strings passed to duplicateElement in each branch confirm which number belongs to which element. The library probably has its own names for these fingerprints, but I would have to check that the values match, and private constants carry no such risk.

With the constants in place the body becomes an if, else if, else chain on fingerprint. The annotation branch comes first, the simple type branch second, and the illegal child is the final else. No branch needs continue, because nothing follows the chain inside the loop, and num disappears. Moving the illegal case from first to last cannot alter the order of reports, since each child takes exactly one branch and the children are still visited in the order the iterator gives them.

Both methods also spell out the same loop: while (true), fetch a node, test it for null, break. I put the fetch and the null test into the while condition in both places, with the cast to NodeInfo kept. The number of calls to next is unchanged, and the loop still stops at the first null. I considered a helper that collects the children into a list, but that would add a method and an allocation to save a couple of short lines.

A more tempting shortcut is to let validate remember the simple type child it finds and have postValidate use it directly, with no second walk. I reject that. Today postValidate sets the reference once for every matching child, so the last one wins, and it does not depend on anything validate stored. Remembering the node would tie the two steps together and reduce several reference assignments to one, which is a change of behaviour however small. Keeping the walk and tidying its header is the safe choice.

Take a list without itemType whose children have fingerprints 578 and then 619. Under the present lines the first child fails num != 578, goes to the else, finds both flags false, sets flag and continues. The second passes the outer test, fails the inner one, drops out, and sets flag2 with nothing reported. After the loop !flag2 is false, so there is no error. Under the new lines the first child takes the annotation branch and sets foundAnnotation, the second takes the simple type branch and sets foundSimpleType, and the final condition is again false.

Now take a list with itemType whose children are 619, 578 and 600. At present the first child triggers mutuallyExclusiveElementAndAttribute, the second triggers mustBeFirstElement because flag2 is already true, and the third goes to illegalElement, assuming the reporting calls return rather than throw. The new chain makes the same three calls with the same arguments in the same order. If one of them does throw, it does so at the same child as before.

Inside each branch the order of the checks matters and I leave it alone. For a simple type, the conflict with the attribute is still tested before the duplicate; for an annotation, the position is still tested before the duplicate. A child sequence of 619, 578, 578 therefore still gives a position report for the first annotation, then a position report and a duplicate report for the second.

Some comments have to move with the code. The one that explains falling out of the if becomes false and is replaced by a plain statement of which children are accepted. The one about an inline type next to itemType stays true and belongs inside the simple type branch. In postValidate the wording about fingerprint-619 children should name the element instead, while its point about the last one winning still holds.

Nothing outside the class should notice. The factory creates the element with new XSDList(), and neither the constructor nor any overridden signature is touched. Tests worth having would pin down the reports for an empty list, a duplicate of each allowed child, an annotation after a simple type, an inline type combined with itemType, and an unknown child. One more should check that with two inline types the second supplies the item type, as that is the behaviour a later simplification is most likely to break.

@@ -18,6 +18,10 @@
 {
     public class XSDList : SchemaElement
     {
+        // Fingerprints of the two elements that are accepted as children of a list element.
+        private const int ANNOTATION_ELEMENT = 578;
+        private const int SIMPLE_TYPE_ELEMENT = 619;
+
         private bool foundItemType;
         private SimpleTypeDefinition typeDefinition;
 
@@ -70,57 +74,49 @@
         [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
         public override void validate(SchemaCompiler compiler)
         {
-            bool flag = false;
-            bool flag2 = false;
+            bool foundAnnotation = false;
+            bool foundSimpleType = false;
             AxisIterator axisIterator = iterateAxis(Axis.CHILD);
-            while (true)
+            NodeInfo nodeInfo;
+            while ((nodeInfo = (NodeInfo)axisIterator.next()) != null)
             {
-                NodeInfo nodeInfo = (NodeInfo)axisIterator.next();
-                if (nodeInfo == null)
+                // Only annotation and simpleType children are accepted. Any other child is
+                // reported as illegal and skipped.
+                int fingerprint = nodeInfo.getFingerprint();
+                if (fingerprint == ANNOTATION_ELEMENT)
                 {
-                    break;
+                    if (foundSimpleType)
+                    {
+                        mustBeFirstElement("annotation");
+                    }
+                    if (foundAnnotation)
+                    {
+                        duplicateElement("annotation");
+                    }
+                    foundAnnotation = true;
                 }
-                // Only fingerprint 578 (checked as annotation) and fingerprint 619 (checked as
-                // simpleType) are accepted. 619 drops out of the if to the checks below, and any
-                // other child is reported as illegal and skipped.
-                int fingerprint = nodeInfo.getFingerprint();
-                int num = fingerprint;
-                if (num != 578)
+                else if (fingerprint == SIMPLE_TYPE_ELEMENT)
                 {
-                    if (num != 619)
+                    // An inline type next to itemType is reported, but both are kept.
+                    // prepareAttributes has already set a reference from the attribute, and
+                    // postValidate later replaces it with the inline one.
+                    if (foundItemType)
                     {
-                        illegalElement(nodeInfo);
-                        continue;
+                        mutuallyExclusiveElementAndAttribute("simpleType", "itemType");
                     }
+                    if (foundSimpleType)
+                    {
+                        duplicateElement("simpleType");
+                    }
+                    foundSimpleType = true;
                 }
                 else
                 {
-                    if (flag2)
-                    {
-                        mustBeFirstElement("annotation");
-                    }
-                    if (flag)
-                    {
-                        duplicateElement("annotation");
-                    }
-                    flag = true;
-                    continue;
+                    illegalElement(nodeInfo);
                 }
-                // An inline type next to itemType is reported, but both are kept.
-                // prepareAttributes has already set a reference from the attribute, and
-                // postValidate later replaces it with the inline one.
-                if (foundItemType)
-                {
-                    mutuallyExclusiveElementAndAttribute("simpleType", "itemType");
-                }
-                if (flag2)
-                {
-                    duplicateElement("simpleType");
-                }
-                flag2 = true;
             }
             // With neither the attribute nor an inline type, the list has no item type at all.
-            if (!foundItemType && !flag2)
+            if (!foundItemType && !foundSimpleType)
             {
                 string text = "A <list> element must either have an @itemType attribute or a <simpleType> child";
                 error(text);
@@ -131,17 +127,13 @@
         public override void postValidate(SchemaCompiler compiler)
         {
             AxisIterator axisIterator = iterateAxis(Axis.CHILD);
-            while (true)
+            NodeInfo nodeInfo;
+            while ((nodeInfo = (NodeInfo)axisIterator.next()) != null)
             {
-                NodeInfo nodeInfo = (NodeInfo)axisIterator.next();
-                if (nodeInfo == null)
-                {
-                    break;
-                }
-                // Each fingerprint-619 child sets the reference again, so with several such
+                // Each simpleType child sets the reference again, so with several such
                 // children the last one wins. setTarget attaches the child's compiled definition
                 // to the new reference.
-                if (nodeInfo.getFingerprint() == 619)
+                if (nodeInfo.getFingerprint() == SIMPLE_TYPE_ELEMENT)
                 {
                     SimpleTypeDefinition simpleTypeDefinition = ((XSDSimpleType)nodeInfo).getSimpleTypeDefinition();
                     TypeReference typeReference = new TypeReference(simpleTypeDefinition.getFingerprint(), (EnterpriseConfiguration)getConfiguration(), (XSDSimpleType)nodeInfo);
